The progress bar control is harder to maintain than its small job warrants. The name of its transform part is typed out twice. The text property is declared in one place and registered in another. The template parts are cleared just before being assigned again. The indeterminate sweep is a long-lived animation object rewritten on every start, and the comment on its speed setting gives the wrong unit. Tidy this up so that each fact is stated once and the sweep can be read in one place. Nothing users or templates see should change: same property, part names, range, timing and repetition.

The control does one thing of its own: it slides an element across the track while the bar is indeterminate. The rules for that slide are spread over a constant, a field and a start method, and I have to read all three to know what one sweep looks like. None of it is wrong on screen, so this is a matter of restructuring with the behaviour held still.

The main awkwardness is the animation field. It is created empty, and every start then writes Duration, From, To and RepeatBehavior into it before passing it to BeginAnimation. All four values are written each time, so nothing carries over from one start to the next. The field looks like state but holds none worth keeping, and a reader has to check that every property really is rewritten before trusting it.

I want the sweep to be a plain function of the track width: give it a width, get back a finished DoubleAnimation. WPF has a constructor that takes from, to and duration, which covers three of the four values, and RepeatBehavior goes in an object initializer. The start method is then left with two concerns, whether both parts exist and which property to animate. With the field gone, its comment about reuse goes too.

The alternative is to keep the field and set RepeatBehavior once at construction. That saves one line but leaves a mutable object whose meaning depends on when it is looked at. The cost of a new object is one small allocation per start, and starts happen on events such as a resize, not per frame. BeginAnimation builds its own clock from the timeline it receives, so holding the same instance between calls gains nothing that I can see.

The arithmetic has to stay exactly as it is. For a track 400 wide, the present lines compute 3 * 400 / 400, so the sweep lasts 3 seconds and runs from -400 to 400. The new function evaluates the same expression in the same order and yields 3 seconds with the same ends. For a track 150 wide, both give 450 / 400, which is 1.125 seconds, from -150 to 150. I am deliberately not folding the 3 and the 400 into one fractional constant, because that could shift the rounding for some widths.

A zero width deserves a thought, since a track can have an ActualWidth of 0 before layout. Today that gives a zero duration with both ends at zero, repeated forever, and the new function builds the same thing. Guarding against it would be a change of behaviour, so I leave it alone.

The comment on Velocity calls the value track widths per second. That cannot be right: with 400 track widths per second, a sweep would be over in a few milliseconds, whereas the example beside the formula gives 3 seconds. Dividing a width by this number yields seconds, so it is a length per second, in WPF's device-independent units. The remark that the visible speed is two thirds of the value is true, since the bar covers two widths in the time allotted for three. That remark belongs next to the formula containing the 3, so I move it there and correct the unit on the constant.

The null check in the start method currently wraps its whole body. Turning it into an early return with the opposite condition keeps the same rule: if either the track or the transform is missing, nothing is started. The existing comment above it, saying that an already indeterminate bar starts on its next size change, remains true. It would be tempting to start the sweep as soon as the template is applied, but that is a visible difference and a separate decision.

OnApplyTemplate sets both part fields to null, calls the base method, and then assigns both fields unconditionally. The comment justifies the clearing by the case where a new template lacks a part. But GetTemplateChild returns null for a missing name, and the as cast turns a part of another type into null as well, so the later assignments already cover that case. The clearing only matters while the base call is running, and I know of nothing there that would start a sweep. I drop the two null assignments and move the explanation to the lines that actually do the work.

The order matters in one respect: the parts must still be fetched after the base call, and they are. If a template with both parts is replaced by one without the transform, the field ends up null under the present lines and under the new ones, and no later start touches the element from the old template.

The part names are the next repetition. PART_ProgressTranslateTransform appears in the TemplatePart attribute and again in the lookup, and a typo in either would compile without complaint. One private constant can serve both, because an attribute on a class may refer to that class's private constants when they are qualified with the class name. PART_Track gets a constant beside it so that the two lookups read alike. The track is not declared through an attribute today; adding one would alter what design tools read from the type, so I leave it as it is.

ProgressTextProperty is declared at the top and assigned in the static constructor with its name as a string. Registering it in the field initializer puts declaration and registration together, and nameof ties the string to the real property. The registered name is still ProgressText, with the same types and no metadata. Field initializers run before the body of the static constructor, so the property exists before the metadata overrides happen, just as it does now. The static constructor has to stay, because those overrides need somewhere to run.

Nothing public moves. The dependency property keeps its name, type and owner, the template contract keeps its strings, and the new constants and the new function are private. Existing styles and bindings should therefore need no attention.

A test should pin down what must not drift. On an STA thread, with a template holding both parts and a track of known width, switching to indeterminate should leave the transform's X animated, starting from minus the width. Applying a second template without the transform and then resizing should not throw. A small check that the registered property name is ProgressText, and that the TemplatePart attribute still carries PART_ProgressTranslateTransform, would guard the two strings that templates and bindings rely on.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Represents a progress bar.
     /// </summary>
-    [TemplatePart(Name = "PART_ProgressTranslateTransform", Type = typeof(TranslateTransform))]
+    [TemplatePart(Name = TelvimexProgressBar.ProgressTranslateTransformPartName, Type = typeof(TranslateTransform))]
     public class TelvimexProgressBar : ProgressBar
     {
         /// <summary>
@@ -17,22 +17,30 @@
         /// <see cref="TelvimexProgressBar.ProgressText"/>
         /// dependency property.
         /// </summary>
-        public static readonly DependencyProperty ProgressTextProperty;
+        public static readonly DependencyProperty ProgressTextProperty =
+            DependencyProperty.Register(
+                nameof(ProgressText),
+                typeof(string),
+                typeof(TelvimexProgressBar));
 
         /// <summary>
-        /// Track widths per second used to scale the sweep duration. The bar travels two track
-        /// widths per cycle, so its on-screen speed is two thirds of this value.
+        /// Name of the template part whose width sets the range of the sweep.
+        /// </summary>
+        private const string TrackPartName = "PART_Track";
+
+        /// <summary>
+        /// Name of the template part which is moved by the sweep.
+        /// </summary>
+        private const string ProgressTranslateTransformPartName = "PART_ProgressTranslateTransform";
+
+        /// <summary>
+        /// Nominal speed, in device-independent units per second, from which the sweep duration
+        /// is derived. <see cref="CreateSweepAnimation"/> relates it to the speed on screen.
         /// </summary>
         private const int Velocity = 400;
 
         static TelvimexProgressBar()
         {
-            ProgressTextProperty =
-                DependencyProperty.Register(
-                    "ProgressText",
-                    typeof(string),
-                    typeof(TelvimexProgressBar));
-
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(TelvimexProgressBar),
                 new FrameworkPropertyMetadata(typeof(TelvimexProgressBar)));
@@ -60,11 +68,6 @@
             }
         }
 
-        /// <summary>
-        /// One animation instance is reused. Each start rewrites its timing and hands it to the
-        /// transform again.
-        /// </summary>
-        private readonly DoubleAnimation animation = new DoubleAnimation();
         private Border trackBorder;
         private TranslateTransform progressTranslateTransform;
 
@@ -92,14 +95,12 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // These are cleared before the base call. If the new template lacks a part, the
-            // element from the old template is then not animated.
-            this.trackBorder = null;
-            this.progressTranslateTransform = null;
             base.OnApplyTemplate();
 
-            this.trackBorder = this.GetTemplateChild("PART_Track") as Border;
-            this.progressTranslateTransform = this.GetTemplateChild("PART_ProgressTranslateTransform") as TranslateTransform;
+            // A part which the new template lacks comes back as null, so no sweep is started on
+            // an element from the old template.
+            this.trackBorder = this.GetTemplateChild(TrackPartName) as Border;
+            this.progressTranslateTransform = this.GetTemplateChild(ProgressTranslateTransformPartName) as TranslateTransform;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
@@ -114,19 +115,35 @@
         {
             // Nothing happens until both template parts exist. A bar that is already indeterminate
             // starts on its next size change.
-            if (this.trackBorder != null && this.progressTranslateTransform != null)
+            if (this.trackBorder == null || this.progressTranslateTransform == null)
             {
-                double trackWidth = this.trackBorder.ActualWidth;
-                // Example: a 400-wide track gives 3 seconds to move from -400 to 400.
-                double animationDurationInSeconds = (3 * trackWidth) / Velocity;
+                return;
+            }
 
-                this.animation.Duration = new Duration(TimeSpan.FromSeconds(animationDurationInSeconds));
-                this.animation.From = -trackWidth;
-                this.animation.To = trackWidth;
-                this.animation.RepeatBehavior = RepeatBehavior.Forever;
-                // Beginning a new animation on X replaces any sweep already running.
-                this.progressTranslateTransform.BeginAnimation(TranslateTransform.XProperty, this.animation);
-            }
+            // Beginning a new animation on X replaces any sweep already running.
+            this.progressTranslateTransform.BeginAnimation(
+                TranslateTransform.XProperty,
+                CreateSweepAnimation(this.trackBorder.ActualWidth));
+        }
+
+        /// <summary>
+        /// Creates the endlessly repeated sweep from one track width left of the base position
+        /// to one track width right of it.
+        /// </summary>
+        private static DoubleAnimation CreateSweepAnimation(double trackWidth)
+        {
+            // The bar travels two track widths in the time allotted for three, so its on-screen
+            // speed is two thirds of Velocity.
+            // Example: a 400-wide track gives 3 seconds to move from -400 to 400.
+            double durationInSeconds = (3 * trackWidth) / Velocity;
+
+            return new DoubleAnimation(
+                -trackWidth,
+                trackWidth,
+                new Duration(TimeSpan.FromSeconds(durationInSeconds)))
+            {
+                RepeatBehavior = RepeatBehavior.Forever
+            };
         }
 
         private void StopProgressAnimation()
